Add refuses a parameter whose name is already in the collection, but assigning an entry by position does not. After such an assignment two entries can share a name: lookups and SetValue by name reach only the first, and the second keeps its old value unnoticed.

Assigning by position should refuse a name held at any other position, with the same ArgumentException and message as Add, and leave the collection as it was. This also applies to a temporary duplicate, such as midway through swapping two entries. Replacing an entry with one of the same name must still work, and bad indexes must fail as now.

The collection has two ways to put a QueryParam in: Add and the setter of the integer indexer. Add walks the whole list, compares names without regard to case, and throws ArgumentException with the ParamAlreadyInList text on a match. The setter is just paramList[i] = value, and its own comment admits that it skips the check Add performs. So the rule that a name occurs once holds only for callers who never assign by position.

Every name-based member except HasParameter relies on that rule. SetValue, GetValue and GetParameter each stop at the first entry that matches. With two entries of the same name, the later one is unreachable by name, although it still sits in the list and still counts. For a collection of query parameters that is a nasty state, because code that walks the entries sees a value that code working by name can neither read nor change.

Take a collection with SESSID = 5 at index 0 and WORKDAYID = 7 at index 1, and assign a parameter named SESSID with value 9 to index 1. Today the assignment succeeds. GetValue("SESSID") then returns 5, SetValue("SESSID", 12) changes only index 0, and index 1 still holds 9. HasParameter("WORKDAYID") now returns false, and nothing has signalled that anything went wrong. With the check in place, the walk reaches index 0, finds the same name at a position other than 1, and throws. Index 1 still holds WORKDAYID = 7, because the store comes after the check.

The opposite case must keep working. Assigning a new WORKDAYID parameter with value 8 to index 1 replaces the entry that already has that name, and no second copy arises. Simply reusing Add's loop in the setter would refuse this, since the loop would meet the very entry about to be replaced. The check therefore has to know which position is being filled and leave it out of the comparison.

That gives me CheckNameIsFree, which takes the parameter and its slot. Add passes paramList.Count, the index the new entry is about to occupy, so no existing entry is skipped and Add refuses exactly what it refuses now. The setter passes i. Both throw from the same line, so the exception type and the text cannot drift apart between the two ways in.

I considered having the setter silently drop the other entry of the same name, or write the value into it. Either would change positions or contents the caller never mentioned, and removing an entry would shift every later index. Refusing is what Add already does with the same conflict, and it leaves the collection intact, so I follow that.

The check is only worth something if it agrees with the lookups about what counts as the same name. At present the comparison is written out separately in Add, SetValue, GetValue, HasParameter and GetParameter. Adding a sixth copy for the setter would be the easy way to let them diverge later. I put the comparison in HasName and let the duplicate check, HasParameter and GetParameter call it. It keeps the same string.Compare call with case ignored, so matching itself does not change, including its dependence on the current culture.

SetValue and GetValue by name can then go through GetParameter. It returns the first match, and when there is none it throws ArgumentException with the same ParamAbsentInList text those two build themselves today. A caller gets the same value or the same failure, and SetValue still assigns to the stored object because GetParameter hands back that very entry. HasParameter keeps its own loop, since it has to answer false and not throw.

Index errors need some care. ArrayList throws ArgumentOutOfRangeException for a bad position, and if the name check ran first, a bad index combined with a taken name would report the name instead. The setter therefore runs the check only when i lies within the list, and otherwise goes straight to the store, which fails as it does today. A null value is also accepted by the setter now. Storing one is hardly sensible, but it is not the subject here, so the check is skipped for null and that behaviour stays put.

One consequence deserves mention. Swapping two differently named entries through the indexer puts the same parameter in two positions for a moment, and the first of the two assignments will now be refused. I do not want an exception for that, because the collection cannot tell a half-finished swap from a plain mistake. The callers I know of in the gateways and executors create a collection, fill it with Add and sometimes Clear it, so this is probably harmless, but assignments by index elsewhere still have to be checked.

The cost stays modest. An assignment by position goes from a direct store to one pass over the list, which is what every Add already pays. Parameter lists for a query are probably short, so I see no reason to bring in a dictionary keyed by name, which would have to be kept in step with the positions.

Tests should pin down the SESSID case: the exception, the unchanged entry at index 1 and the unchanged Count. They should repeat it with the positions reversed, so that a duplicate lying after the assigned slot is caught as well. Further cases are replacing an entry with one of the same name, assigning a wholly new name, and an out-of-range index with a taken name still giving ArgumentOutOfRangeException. For the rerouted members, SetValue and GetValue with an absent name should still throw ArgumentException carrying the ParamAbsentInList text.

@@ -1,10 +1,10 @@
 /*
  * Keeps QueryParam objects in insertion order and finds them by name with a linear,
- * case-insensitive scan. Add refuses a second parameter with the same name, so a name lookup after
- * Add finds at most one match. Name-based getters and setters throw ArgumentException with a
- * localized message when the name is absent, while HasParameter returns false instead. The
- * list-building methods split the entries into untyped ones, grouped by directory name, and typed
- * ones that carry a DbType.
+ * case-insensitive scan. Add and assignment through the integer indexer both refuse a name that
+ * another entry already has, so a name lookup finds at most one match. Name-based getters and
+ * setters throw ArgumentException with a localized message when the name is absent, while
+ * HasParameter returns false instead. The list-building methods split the entries into untyped
+ * ones, grouped by directory name, and typed ones that carry a DbType.
  */
 using System;
 using System.Data;
@@ -34,23 +34,11 @@
 		/// throws ArgumentException before anything is appended.
 		/// </summary>
 		public void Add(QueryParam param) {
-			QueryParam qp;
-			foreach(object o in paramList) {
-				qp = (QueryParam)o;
-				if(string.Compare(param.ParamName, qp.ParamName, true) == 0)
-					throw new ArgumentException(string.Format(Globals.CultureStrings.ParamAlreadyInList, param.ParamName));
-			}
-
+			CheckNameIsFree(param, paramList.Count);
 			paramList.Add(param);
 		}
 		public void SetValue(string paramName, object val) {
-			foreach(QueryParam qp in paramList) {
-				if(string.Compare(paramName, qp.ParamName, true) == 0) {
-					qp.ParamValue = val;
-					return;
-				}
-			}
-			throw new ArgumentException(string.Format(Globals.CultureStrings.ParamAbsentInList, paramName));
+			GetParameter(paramName).ParamValue = val;
 		}
 		/// <summary>
 		/// The index overloads skip the name search; an index outside 0..Count-1 makes ArrayList
@@ -61,11 +49,7 @@
 			qp.ParamValue = val;
 		}
 		public object GetValue(string paramName) {
-			foreach(QueryParam qp in paramList) {
-				if(string.Compare(paramName, qp.ParamName, true) == 0)
-					return qp.ParamValue;
-			}
-			throw new ArgumentException(string.Format(Globals.CultureStrings.ParamAbsentInList, paramName));
+			return GetParameter(paramName).ParamValue;
 		}
 		public object GetValue(int index) {
 			QueryParam qp = (QueryParam)paramList[index];
@@ -73,24 +57,34 @@
 		}
 		public bool HasParameter(string paramName) {
 			foreach(QueryParam qp in paramList) {
-				if(string.Compare(paramName, qp.ParamName, true) == 0)
+				if(HasName(qp, paramName))
 					return true;
 			}
 			return false;
 		}
 		public QueryParam GetParameter(string paramName) {
 			foreach(QueryParam qp in paramList) {
-				if(string.Compare(paramName, qp.ParamName, true) == 0)
+				if(HasName(qp, paramName))
 					return qp;
 			}
 			throw new ArgumentException(string.Format(Globals.CultureStrings.ParamAbsentInList, paramName));
 		}
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// Assigning replaces the entry in place. A name that an entry at another index already
+		/// has is refused with ArgumentException, as in Add; the new entry may keep the name of
+		/// the one it replaces.
+		/// </summary>
 		public QueryParam this[int i] {
 			get { return (QueryParam)(paramList[i]); }
-			// Replaces the entry in place without the duplicate-name check that Add performs.
-			set { paramList[i] = value; }
+			set {
+				// A bad index skips the check, so ArrayList still reports it with
+				// ArgumentOutOfRangeException.
+				if(value != null && i >= 0 && i < paramList.Count)
+					CheckNameIsFree(value, i);
+				paramList[i] = value;
+			}
 		}
 		public QueryParam this[string paramName] {
 			get { return GetParameter(paramName); }
@@ -136,5 +130,23 @@
 			get { return paramList.Count; }
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// The case-insensitive name test shared by the name lookups and the duplicate check.
+		/// </summary>
+		private static bool HasName(QueryParam qp, string paramName) {
+			return string.Compare(paramName, qp.ParamName, true) == 0;
+		}
+		/// <summary>
+		/// Throws ArgumentException when an entry at an index other than slot already has the name
+		/// of param. Add passes the index the new entry will get, so no existing entry is skipped.
+		/// </summary>
+		private void CheckNameIsFree(QueryParam param, int slot) {
+			for(int i = 0; i < paramList.Count; ++i) {
+				if(i != slot && HasName((QueryParam)paramList[i], param.ParamName))
+					throw new ArgumentException(string.Format(Globals.CultureStrings.ParamAlreadyInList, param.ParamName));
+			}
+		}
+		#endregion
 	}
 }
